After an upload, the file upload control only tells the page the generated FileID. The file is saved with its extension, but FileID leaves it out, and the name the user picked is lost. A page therefore cannot tell which stored file belongs to the FileID or what the user called it, and the user sees no confirmation of what was loaded.

Make both the stored name and the original name readable across postbacks, and optionally show the original name beside the control, off by default. If a page assigns a different FileID, the old names must not linger.

When an upload succeeds, the click handler builds strFileName from strFolderName plus extentionName, maps a path under ~/STORAGE_FOLDER/, calls SaveAs and then sets FileID to strFolderName. After that it raises FileLodaed. Of everything the handler knows at that moment, only the base name outlives the method. The extension exists in a local variable and in the name on disk, and the name the user chose is available from m_FileUpload, which is private to the control.

That leaves a real gap for consumers. AspBaseFileUpload subscribes to FileLodaed and builds its file preview from m_LoadedFile.FileID, so it gets an identifier that is not the name of the stored file. Whatever resolves that identifier probably has to search the folder or guess the extension. It also has no way to label the preview with a name the user would recognise.

The tempting shortcut is to put the extension into FileID. I reject that because FileID is public, an existing caller already passes it on to its preview, and such values are probably saved elsewhere. Its content has to stay exactly as it is, so the extra facts belong in separate properties. I add OriginalFileName and StoredFileName, both readable by anyone and settable only inside the control, since only the upload itself can know them truthfully.

Both properties live in ViewState, as FileID does. The posted file exists only during the request that carries it, so a plain field would be empty again on the next postback while FileID still held its value. Keeping the three values in the same place means they appear and survive together. The cost is two short strings in the page state once a file has been loaded.

Take an upload of photo.png where the generated base name is X. Under the present lines the file is saved as X.png, FileID becomes X, and a FileLodaed handler can learn nothing more from the control. Under the new lines the file is still saved as X.png and FileID is still X, but StoredFileName returns X.png and OriginalFileName returns photo.png. All three are set before FileLodaed is raised, so a handler can rely on them.

The fallback branch gives a less obvious result. If no base name is generated, strFolderName becomes the uploaded file's own name, so a.png is saved as a.png.png and FileID is a.png. I do not change that naming. It does show why StoredFileName should be taken from strFileName and not worked out again by the page: it returns a.png.png, which is the file name in the path that SaveAs received. A file with no extension is equally simple, because its stored name is just the base name.

FileID has a public setter, and that creates a consistency problem for the new values. If a page assigns Y after photo.png was loaded as X, the names would still describe X. The setter therefore removes both names from ViewState when the incoming value differs from the current FileID. I compare first because a page may well assign the same identifier again on each request, and wiping the names in that case would lose correct information for no reason.

This makes the order in the handler matter. FileID has to be assigned first, because that assignment may clear the names, and the two names are assigned directly after it. The reverse order would erase the fresh values whenever the new base name differs from the previous one, which is the normal case. I put a short comment there, since the dependency is not obvious from the assignments alone.

For the confirmation to the user I add a ShowFileName property that defaults to false. A page that already embeds the control may show the name in its own layout, so its output must not change unless it asks for it. With the option on, the control writes the original name in a span after its children. Nothing is written while the name is empty, so neither a fresh page nor a FileID assigned by the page leaves an empty element behind.

I considered a Label as a third child control. It would need a field, creation, addition to Controls and a point at which its text is refreshed after the click. Overriding RenderContents is smaller: the base call writes the existing children first, and rendering comes after the postback events, so a name set by the click handler appears in the same response. The name goes through HttpUtility.HtmlEncode, so a file called a&b.png is written as a&amp;b.png in the markup and reads correctly in the browser.

Some comments need to follow the behaviour. The header speaks only of FileID being kept, the summary of FileLodaed promises only FileID to handlers, and the note about X.png says only what FileID keeps. The summary of FileID should also say that assigning a different value clears the names. The signatures of FileID, FileLodaed and Init stay as they are, so AspBaseFileUpload needs no change to keep compiling and working.

A test should upload photo.png and check from inside a FileLodaed handler that StoredFileName equals FileID plus .png and that OriginalFileName is photo.png, then check both again after a further postback without an upload. It should assign the same FileID and see the names kept, then assign another and see both return an empty string. For rendering, it should pin down that the default output contains no name, that the span appears once ShowFileName is true and a file is loaded, and that an ampersand in the name is encoded.

@@ -1,7 +1,9 @@
 /*
  * A file-upload widget made of a FileUpload and a LoadFileButton. When the button is clicked, the
  * posted file is saved under ~/STORAGE_FOLDER/ with a generated name, and that name is kept in
- * ViewState as FileID. The FileLodaed event is then raised. The child controls are created in the
+ * ViewState as FileID, next to the stored name with its extension and the name the user chose. The
+ * FileLodaed event is then raised. With ShowFileName on, the name the user chose is written after
+ * the button. The child controls are created in the
  * constructor, wired in OnInit, and added to Controls in OnLoad.
  */
 using System;
@@ -26,8 +28,8 @@
     {
 
         /// <summary>
-        /// Raised only after a file has been saved and FileID has been set, so handlers can read
-        /// FileID.
+        /// Raised only after a file has been saved and FileID, OriginalFileName and StoredFileName
+        /// have been set, so handlers can read all three.
         /// </summary>
         public event EventHandler FileLodaed;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Persisted in ViewState so the saved name survives postbacks; returns an empty string
-        /// until a file has been loaded.
+        /// until a file has been loaded. Assigning a different value clears OriginalFileName and
+        /// StoredFileName, because they describe the previous file.
         /// </summary>
         public string FileID
         {
@@ -54,7 +57,59 @@
             }
             set
             {
+                if (value != this.FileID)
+                {
+                    this.ViewState.Remove("OriginalFileName");
+                    this.ViewState.Remove("StoredFileName");
+                }
                 this.ViewState["FileID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the loaded file as the user chose it; an empty string if no file has been
+        /// loaded for the current FileID.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get
+            {
+                return this.ViewState["OriginalFileName"] != null ? (string)this.ViewState["OriginalFileName"] : string.Empty;
+            }
+            private set
+            {
+                this.ViewState["OriginalFileName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the saved file under ~/STORAGE_FOLDER/, extension included; an empty string if
+        /// no file has been loaded for the current FileID.
+        /// </summary>
+        public string StoredFileName
+        {
+            get
+            {
+                return this.ViewState["StoredFileName"] != null ? (string)this.ViewState["StoredFileName"] : string.Empty;
+            }
+            private set
+            {
+                this.ViewState["StoredFileName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether OriginalFileName is written after the child controls. Off by default.
+        /// </summary>
+        public bool ShowFileName
+        {
+            get
+            {
+                return this.ViewState["ShowFileName"] != null ? (bool)this.ViewState["ShowFileName"] : false;
+            }
+            set
+            {
+                this.ViewState["ShowFileName"] = value;
             }
         }
         public void Init(EventArgs e)
@@ -96,11 +151,14 @@
                     strFolderName = this.m_FileUpload.FileName;
 
                 // The extension is appended to the base name, so "a.png" saved under base name X
-                // becomes X.png, while FileID keeps just X.
+                // becomes X.png. FileID keeps just X, and StoredFileName keeps X.png.
                 string strFileName = strFolderName + extentionName;
                 string path = HttpContext.Current.Server.MapPath("~/STORAGE_FOLDER/") + strFileName;
                 this.m_FileUpload.SaveAs(path);
+                // FileID goes first, because assigning it may clear the two names.
                 this.FileID = strFolderName;
+                this.OriginalFileName = this.m_FileUpload.FileName;
+                this.StoredFileName = strFileName;
                 if (this.FileLodaed != null)
                     this.FileLodaed(this, EventArgs.Empty);
 
@@ -112,5 +170,20 @@
         {
             this.EnsureChildControls();
         }
+
+        /// <summary>
+        /// Writes the child controls and, if ShowFileName is on and a file has been loaded, the
+        /// name the user chose.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            base.RenderContents(writer);
+            if (this.ShowFileName && !string.IsNullOrEmpty(this.OriginalFileName))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(this.OriginalFileName));
+                writer.RenderEndTag();
+            }
+        }
     }
 }
